When a cached telemetry event is read back and its stored eventDatetime, fileSize or exitCode is empty, garbled or out of range, the whole event fails to send, though everything else in it is fine. One bad value should not cost us the event. Such a value should be treated as if its element were missing: the date falls back to the current time, and the two numbers are left out of the request. Each skipped value should be logged as an error. Good values must come through unchanged, and an unrecognised event type must still fail.

BuildReqFromXmlNode copies the text of each known element except additionalData1 straight into the new event. For most fields that is right, because they stay strings all the way to the request. Besides eventTypeName, three of them do not: eventDatetime goes through DateTime.Parse under the invariant culture, fileSize through Convert.ToInt64 and exitCode through Convert.ToInt32. None of these is tested when the XML is read, so a bad value sits in the event until BuildDawsClientEvent throws on it.

The comment on BuildDawsClientEvent says what follows: Send turns the exception into REQ_OR_ENV_ISSUE. That name points at the request or the environment, but here the cause is one field of one event. The event manager rebuilds events from nodes this way and then calls Send, and it probably keeps whatever did not go out for a later try. If so, the same text fails again on each attempt, and the good fields beside it never arrive.

An empty element is the simplest trigger. Take a stored event with type SOS_BOOT, date 2024-03-05 10:11:12.345, an empty fileSize and exitCode 0. Today fileSize becomes an empty string, which is not null, so the check before the conversion lets it through. Convert.ToInt64 throws a FormatException on empty text, and Send reports REQ_OR_ENV_ISSUE. With the new lines the empty element is skipped, fileSize stays null, and the request is built with the type, the date and exit code 0.

A second example is an exitCode of 3221225477, which is numeric but too large for an Int32. Today Convert.ToInt32 throws an OverflowException and the event is lost in the same way. After the change the exit code is absent and the rest is sent. I do consider folding such a number into a negative Int32, but that would be a guess about what the writer meant, and nothing in these lines supports it. An absent value is more honest than an invented one.

The rule for what to do instead is already there. The comment on BuildReqFromXmlNode says that a missing element leaves the constructor's default in place, which for the date is the current time. BuildDawsClientEvent leaves null fields out of the request. Treating an unusable value as a missing element therefore needs no new concept: the date keeps the time set by the constructor, and the two numbers stay null.

The obvious alternative is to make BuildDawsClientEvent lenient and swallow bad values there. I prefer the reading side for two reasons. The stored text enters the program there, and the fallback date is still in the event at that point, whereas later it has been overwritten and the request would have to go out without a date. It also means that if the event is written back to XML, it no longer carries the damaged text.

The price is that an event with a broken date is reported at the time it is read, not when it happened. A stored date of 2024-03-05 99:11:12.345 has an impossible hour, so today it makes the whole event fail; afterwards the event goes out with the current time. That is already the outcome for a missing date element, and the log entry keeps the original text for anyone who needs it. I write that entry at error level, because data is being given up.

The event type stays strict. It could be skipped in the same way, but then the request would carry whatever type a fresh Event starts with, and the event would probably be counted as something it is not. An unknown type name is also a different problem from a damaged detail. So eventTypeName is still taken exactly as stored, and an unrecognised one still ends in REQ_OR_ENV_ISSUE.

The check must accept exactly what the later conversion accepts, or it would either drop good values or let bad ones through. DateTime.TryParse with the invariant culture and DateTimeStyles.None follows the same rules as the existing DateTime.Parse call. The plain TryParse methods of long and int match Convert.ToInt64 and Convert.ToInt32 on strings: surrounding white space and a sign are fine, while empty text, decimals and overflow are not. I keep the stored string as it is and do not write back a reformatted value, so a usable field reads the same as before.

I put the three tests into one private helper, IsConvertible, which picks the rule by node name and does the logging. Three separate helpers would repeat the log line for little gain. The weak point is that the rules now stand in two places, so a comment at the conversions says that the two have to change together. The comment on BuildDawsClientEvent also needs correcting, because for a cached event only the type name can still fail, while a value set directly on an event is not checked and can throw as it does now.

There is one small consequence for repeated elements. If a node holds two fileSize elements, the last one wins today even when it is unusable. From now on an unusable later element does not replace a usable earlier one. That seems the better result, and I do not expect the cache to contain such nodes anyway.

Tests should build Event nodes by hand and pass them through BuildReqFromXmlNode. An empty, a textual and an overflowing number should each leave the property null, and BuildDawsClientEvent should then succeed. A bad date should leave a parseable one close to the current time. Valid values, including a negative exit code and a number with spaces around it, should come back with their text untouched. A last case should pin that an unknown eventTypeName still makes BuildDawsClientEvent throw, so that nobody widens the leniency by accident.

@@ -287,6 +287,11 @@
         /// The new event first gets the constructor's defaults. Stored eventDatetime, appVersion
         /// and itemName elements overwrite them; if an element is missing, the current time, this
         /// assembly's version or the configured app name remains.
+        /// A stored eventDatetime, fileSize or exitCode that BuildDawsClientEvent could not convert
+        /// is logged and then treated like a missing element: the date keeps the current time, and
+        /// the two numbers stay unset and so out of the request. Otherwise one damaged or empty
+        /// element would make Send fail for the whole event. eventTypeName is taken as stored,
+        /// because an event without its type is not worth sending.
         /// </summary>
         public static ExcalEvent BuildReqFromXmlNode(XmlNode parent_node)
         {
@@ -296,13 +301,31 @@
                 switch (node.Name)
                 {
                     case N_EVENTTYPENAME: e.eventTypeName = node.InnerText; break;
-                    case N_EVENTDATETIME: e.eventDatetime = node.InnerText; break;
+                    // The constructor has already set the current time, so skipping the element
+                    // keeps a date that converts.
+                    case N_EVENTDATETIME:
+                        {
+                            if (IsConvertible(node))
+                                e.eventDatetime = node.InnerText;
+                            break;
+                        }
                     case N_APPVERSION: e.appVersion = node.InnerText; break;
                     case N_URL: e.url = node.InnerText; break;
                     case N_FILENAME: e.filename = node.InnerText; break;
                     case N_FILEVERSION: e.fileVersion = node.InnerText; break;
-                    case N_FILESIZE: e.fileSize = node.InnerText; break;
-                    case N_EXITCODE: e.exitCode = node.InnerText; break;
+                    // Skipped numbers stay null, and BuildDawsClientEvent leaves null fields out.
+                    case N_FILESIZE:
+                        {
+                            if (IsConvertible(node))
+                                e.fileSize = node.InnerText;
+                            break;
+                        }
+                    case N_EXITCODE:
+                        {
+                            if (IsConvertible(node))
+                                e.exitCode = node.InnerText;
+                            break;
+                        }
                     case N_ITEMNAME: e.itemName = node.InnerText; break;
                     // Read back through PackFeedBackComment for every event type, not only
                     // VOC_APP.
@@ -327,8 +350,10 @@
         /// <summary>
         /// Copies only non-null fields. Parsing can throw on an eventTypeName that is not an exact,
         /// case-sensitive EventType name, a date that does not parse under the invariant culture,
-        /// or a non-numeric fileSize or exitCode. Send turns any such exception into
-        /// REQ_OR_ENV_ISSUE.
+        /// or a fileSize or exitCode that is not a whole number in range. Send turns any such
+        /// exception into REQ_OR_ENV_ISSUE. For an event from BuildReqFromXmlNode only the
+        /// eventTypeName can still fail, since IsConvertible has checked the other three; values
+        /// set directly on an event are not checked.
         /// </summary>
         public Event BuildDawsClientEvent()
         {
@@ -362,6 +387,8 @@
                 
             }
 
+            // IsConvertible tests cached values under the same rules as the conversions in this
+            // method, so the two have to change together.
             if (eventDatetime != null)
                 ev.EventDateTime = DateTime.Parse(eventDatetime, System.Globalization.CultureInfo.InvariantCulture);
 
@@ -377,6 +404,8 @@
             if (fileVersion != null)
                 ev.FileVersion = fileVersion;
 
+            // Both numbers may have surrounding white space and a sign, but empty text, decimals
+            // and anything outside the range of the target type throw.
             if (fileSize != null)
                 ev.FileSize = Convert.ToInt64(fileSize);
 
@@ -397,6 +426,47 @@
 
             Utils.Log.Debug(string.Format("LogEvent.BuildDawsClientEvent() Ok EventType: {0}", ev.EventType));
             return ev;
+        }
+
+        /// <summary>
+        /// Tells whether BuildDawsClientEvent can convert the text of a cached eventDatetime,
+        /// fileSize or exitCode element, and logs the element when it cannot. Any other element
+        /// passes unchecked.
+        /// </summary>
+        private static bool IsConvertible(XmlNode node)
+        {
+            bool convertible;
+            switch (node.Name)
+            {
+                case N_EVENTDATETIME:
+                    {
+                        DateTime date;
+                        convertible = DateTime.TryParse(node.InnerText,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None, out date);
+                        break;
+                    }
+                case N_FILESIZE:
+                    {
+                        long size;
+                        convertible = long.TryParse(node.InnerText, out size);
+                        break;
+                    }
+                case N_EXITCODE:
+                    {
+                        int code;
+                        convertible = int.TryParse(node.InnerText, out code);
+                        break;
+                    }
+                default:
+                    convertible = true;
+                    break;
+            }
+
+            if (!convertible)
+                Utils.Log.Error(string.Format("Unusable value in node {0}: '{1}'", node.Name, node.InnerText));
+
+            return convertible;
         }
 
         /// <summary>
